The theme-run history popup always lists entries oldest first, so after many runs the most recent result sits at the bottom of the scroll view and players have to scroll down to find it. Players should be able to show the history newest first and switch back to oldest first. When the order changes, the list should scroll back to the top.

Right now `RefreshHistory` sorts `historyDatas` with a fixed comparison, `x.time.CompareTo (y.time)`. That puts the smallest time first. The coroutine then fills the pooled rows in list order, so row 0 is always the oldest run. Nothing can ask for the opposite order. A player who cares about the latest run has to scroll to the end every time.

The smallest fix is an inspector-visible `newestFirst` bool that the sort delegate checks. When it is set, the delegate returns `y.time.CompareTo (x.time)` instead. It defaults to false, so existing prefabs and every current caller of `Open()` and `RefreshHistory()` keep the oldest-first order. A designer can tick it on the prefab, and a button can flip it through a small public `ToggleSortOrder` method that then calls `RefreshHistory` again. I could also copy the list and reverse it after sorting. But the file already sorts GameData's list in place and reads rows straight from `historyDatas[i]`. Changing the comparison keeps that single path and needs no second list. The in-place side effect stays the same as today: GameData's list ends up in whichever order was last shown.

Scrolling matters. `ResetPosition` only calls `uiScrollView.ResetPosition()` while `isFirst` is true, and the coroutine clears that flag after the first fill. That is right for an ordinary refresh, because the user's scroll position is kept. After a change of order, though, the old position points at unrelated rows. So the toggle sets `isFirst` back to true before refreshing, and the scroll resets once more so the new first row is in view. The doc comment on `isFirst` currently says the reset happens only once. I'll reword it to say it also happens again after a change of order. If the toggle is pressed while there is no data, no coroutine runs and the flag just stays true until the next real fill, which is harmless. `StopCoroutine("RefreshHistoryProcess")` already prevents two fills from overlapping, so pressing the toggle quickly does not interleave fills. A stopped fill simply never clears the flag.

For example, take times 100, 300 and 200. Today they always come out as 100, 200, 300. With `newestFirst` true they come out as 300, 200, 100. Calling `ToggleSortOrder` again gives 100, 200, 300 and resets the scroll to the top. Entries with equal times may land in either order in both modes, because `List.Sort` is not stable. That is how the current code behaves too.

A test should check three things. With the default setting the order stays ascending. With the flag set the order is descending. After a toggle the scroll view is reset on the next completed fill, but later plain refreshes keep the user's position.

@@ -27,7 +27,13 @@
 	public UIContentThemaHistory historySrc;
 
 	/// <summary>
-	/// Set false after the first completed fill, so the scroll view is reset only once.
+	/// When true, the history is listed newest first instead of oldest first.
+	/// </summary>
+	public bool newestFirst = false;
+
+	/// <summary>
+	/// Set false after the first completed fill, so the scroll view is reset only once, and again
+	/// after the sort order is toggled.
 	/// </summary>
 	bool isFirst = true;
 	/// <summary>
@@ -35,6 +41,17 @@
 	/// </summary>
 	List<UIContentThemaHistory> histories = new List<UIContentThemaHistory>();
 	List<ThemaRunHistoryData> historyDatas;
+
+	/// <summary>
+	/// Flips the history order between oldest first and newest first and refills the rows.
+	/// The scroll view is reset once more so the first row of the new order is in view.
+	/// </summary>
+	public void ToggleSortOrder()
+	{
+		newestFirst = !newestFirst;
+		isFirst = true;
+		RefreshHistory ();
+	}
 
 	public static UIPopupThemaHistory instance
 	{
@@ -97,9 +114,13 @@
 		historyDatas = GameData.themaRunHistoryDatas;
 		
 		if (historyDatas != null) {
-			// The sort is ascending by time, so the oldest entry goes first. Because historyDatas
-			// is the same list GameData holds, GameData's order changes too.
+			// The sort is ascending by time, so the oldest entry goes first, unless newestFirst is
+			// set, in which case it is descending. Because historyDatas is the same list GameData
+			// holds, GameData's order changes too.
 			historyDatas.Sort (delegate(ThemaRunHistoryData x, ThemaRunHistoryData y) {
+				if (newestFirst) {
+					return y.time.CompareTo (x.time);
+				}
 				return x.time.CompareTo (y.time);
 			});
 
